AI logic cannot ask an entity whether another one is within its warning, attack or view radius with the size of both bodies counted. The radius check takes a bare number, so each caller has to add up the radii itself. The list filter applies one number to every target, so a list of mixed body sizes cannot be filtered correctly at all. We want to ask for this reach by kind of radius, for a single target and for a whole list. Existing entity classes and callers must keep working unchanged.

The contract treats distance as a plain number. IsInRadius takes two positions and a float, and CheckRadiusList takes a list, one position and a float. Neither signature carries anything about how large the bodies are, although BodyRadius sits in the same interface. Whoever wants a body-to-body answer has to know that and build the float first.

That arithmetic already happens in the AI code: the attack radius node adds the owner's AttackRadius, the owner's BodyRadius and the enemy's BodyRadius, and passes the sum to IsInRadius with both positions. So the rule for what counts as in reach exists in the program, but it lives in one behaviour node and not next to the radii it combines. A second node that asks the same question about the warning or view radius has to repeat the sum, and forgetting one body radius gives an answer that looks reasonable and is wrong.

The list case is worse, because a caller cannot repair it. CheckRadiusList receives a single radius for all targets. The right radius differs per target as soon as the bodies differ, so no value passed in is correct for a mixed list. That is the real gap, and the single-target query is the piece it is built from.

Take an owner with attack radius 2 and body radius 0.5, and two targets whose centres are both 3.5 away, one with body radius 0.5 and one with 1.5. I assume here that the radius checks are ordinary distance comparisons. The reach is 3 for the small target and 4 for the large one, so only the large one should count. Today CheckRadiusList with 3 drops both and with 4 keeps both. With the new list query the small target is tested against 3 and left out, the large one is tested against 4 and kept.

The obvious place for the new queries is the interface itself, but every class that implements IEntityBase would then fail to compile until it gained the members, and each would carry its own copy of the same sum. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than a Unity project can be assumed to have. Extension methods on IEntityBase fit better: they are called like members, work for every implementer, and need only what the interface already offers.

For choosing the radius I want a small enum with warning, attack and view, and not three pairs of methods. The three cases differ only in which number is read, and a behaviour node can hold the kind as a field and pass it on. A float parameter would put the question of which radius to read back on the caller. The body radius is not one of the kinds, because it is added to every reach and is not a range of its own.

The distance test itself should stay where it is. The single-target query computes the reach and hands it to the owner's IsInRadius together with both positions, so whatever an implementer does about the height axis or an exact tie also holds for the new query. The sum goes in the same order the attack node uses, radius first, then the owner's body, then the target's, so for the attack kind both routes pass the same float to the same method.

The list query calls the single query per entry and collects matches in a new list. Order follows the input and the input is not modified, which matters because I cannot assume that lists handed out by FindEnemyList or FindAllList are private copies. An empty input gives an empty list. An owner that appears in the list is at distance zero from itself and will normally be kept; I leave that alone and state it in the comment, since dropping it silently would surprise someone who passes a list on purpose.

An enum value outside the three kinds can only come from a cast or a badly filled field. Falling back to the attack radius would hide the mistake behind believable behaviour, so that case throws ArgumentOutOfRangeException. I add no special treatment for a missing target: the new queries need one, and a node that reads its target from GetEnemy probably has to decide for itself what having no enemy means.

IsInRadius and CheckRadiusList keep their signatures and their meaning. CheckRadiusList still has its own use, since the splash attack centres it on the target's position with a splash radius, which is not a reach from the owner at all. What these members lack is a hint that body sizes are the caller's business, so I add short comments there and on BodyRadius that point to the new queries, and the summary at the top of the file should mention them too.

Tests can use a small fake entity with fixed radii and positions. The two-target example above pins the main point, that each body is counted separately. Beyond that, one case per kind should use three different radii, so that a swapped branch shows up. I would also check that the result keeps the input order, that the input list has the same entries afterwards, and that an undefined kind throws.

@@ -2,11 +2,23 @@
  * Declares the contract a game entity offers to AI logic: health and radius queries, timestamps
  * for the last path and enemy search, strategies for picking one target from a list, filters that
  * narrow entity lists, a stored current enemy, and actions that each report a bool.
+ * EntityReach adds queries that measure the warning, attack or view radius from body to body.
  */
 namespace Evrerix.Entity
 {
     using Civil.Const;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Names the radius of an entity that a reach is measured with.
+    /// </summary>
+    public enum ReachType
+    {
+        Warning,
+        Attack,
+        View
+    }
+
     // -----------------------------------------------
     //  Desc:实体的接口
     // -----------------------------------------------
@@ -22,6 +34,9 @@
 
         float ViewRadius();
 
+        /// <summary>
+        /// Size of the body. A reach counts it for the owner and for the target, see EntityReach.
+        /// </summary>
         float BodyRadius();
 
         UnityEngine.Rect GetBlockRect();
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Both positions are passed in, so the check does not have to use this entity's own
-        /// position.
+        /// position. Body radii have to be part of the given radius; EntityReach.IsInReach adds
+        /// them for the caller.
         /// </summary>
         bool IsInRadius(UnityEngine.Vector3 owner, UnityEngine.Vector3 targer, float radius);
 
@@ -66,6 +82,10 @@
         /// </summary>
         List<IEntityBase> FindSameTypeList(List<IEntityBase> targetList, int[] types);
 
+        /// <summary>
+        /// One radius serves the whole list, whatever the body size of each target.
+        /// EntityReach.FindReachList counts every body separately.
+        /// </summary>
         List<IEntityBase> CheckRadiusList(List<IEntityBase> targetList, UnityEngine.Vector3 pos, float roadius);
 
         /// <summary>
@@ -105,4 +125,57 @@
 
         int GetPuppetType();
     }
+
+    /// <summary>
+    /// Reach between two entities, measured from body to body instead of from centre to centre.
+    /// These are extension methods, so classes that implement IEntityBase need no new members.
+    /// </summary>
+    public static class EntityReach
+    {
+        /// <summary>
+        /// The chosen radius of the owner plus the body radius of both entities.
+        /// </summary>
+        public static float GetReach(this IEntityBase owner, IEntityBase target, ReachType type)
+        {
+            return GetRadius(owner, type) + owner.BodyRadius() + target.BodyRadius();
+        }
+
+        public static bool IsInReach(this IEntityBase owner, IEntityBase target, ReachType type)
+        {
+            float reach = owner.GetReach(target, type);
+            return owner.IsInRadius(owner.GetPosition(), target.GetPosition(), reach);
+        }
+
+        /// <summary>
+        /// Returns a new list in the order of targetList, which is left as it is. The owner gets
+        /// no special treatment if it is in the list itself.
+        /// </summary>
+        public static List<IEntityBase> FindReachList(this IEntityBase owner, List<IEntityBase> targetList, ReachType type)
+        {
+            List<IEntityBase> inReach = new List<IEntityBase>();
+            foreach (IEntityBase target in targetList)
+            {
+                if (owner.IsInReach(target, type))
+                {
+                    inReach.Add(target);
+                }
+            }
+            return inReach;
+        }
+
+        private static float GetRadius(IEntityBase owner, ReachType type)
+        {
+            switch (type)
+            {
+                case ReachType.Warning:
+                    return owner.WarningRadius();
+                case ReachType.Attack:
+                    return owner.AttackRadius();
+                case ReachType.View:
+                    return owner.ViewRadius();
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
